The background test only moves to Forest once, from the scene's starting state. Nothing checks that a later MoveBackground hides the background an earlier one showed, or that the CanvasBack tag follows the second move. Moving to Room is never exercised either. A background left on after a second move would be a visible story bug, so both directions and a second move should be covered.

Today MoveBackgroundShowsOnlyThatBackground runs a single step, MoveBackground Forest, against a freshly built scene. It then checks three things. The CanvasBack root's tag is "Forest", Backgrounds/Forest is active, and Backgrounds/Room is not. That proves the first move works from whatever the scene starts with. It says nothing about what happens once a background has already been chosen by the story. The name promises "only that background", but the case where a previously shown background must be switched off is never reached. Room never becomes the target at all, so a handler that only knew how to show Forest would still pass.

I want each move tested in both directions, with a second move after the first. A [Theory] with two InlineData rows fits this better than a second nearly identical [Fact]. The steps are the same and only the names swap, and Xunit is already imported. The rows are ("Forest", "Room") and ("Room", "Forest"). Each run moves to the first name, checks it, then moves to the second name and checks again with the roles swapped.

The three assertions repeat for every check, so I pull them into a small static helper next to Shown and Playing. The helper takes the background that should be shown and the one that should be hidden. It checks the CanvasBack tag and then the two Backgrounds children. It passes the background name as the assertion message, as StoryScreensShowTheirObjects already does with Assert.True(bool, string), so a failure says which background was wrong. It only calls GameObject.Find, Shown and the Assert methods the file already uses. Each test gets its own Scene, and GameObject.Find takes the newest object by name, so the helper reaches this test's CanvasBack.

Nothing is dropped. The Forest row's first check is exactly the old test: tag "Forest", Forest shown, Room hidden. Consider that row under the new lines. After MoveBackground Forest, the expectation is tag "Forest" with Forest on and Room off. After MoveBackground Room it is tag "Room" with Room on and Forest off. Under the old lines the run stopped after the first check. If the handler forgot to hide the earlier background, both children would be active after the second move, and nothing would notice. The Room row pins the reverse path, including a first move to Room straight from the starting state. The test keeps its name, so anything that filters tests by it still matches. Xunit now reports two cases under that name instead of one.

One edge I keep in mind is the possibility that the scene starts with Room already shown. In that case the Room row's first check passes trivially. The second move to Forest still has to turn Room off and change the tag, so the row keeps its value. I stay with the two backgrounds the file already names, because I only know that Backgrounds/Forest and Backgrounds/Room exist under CanvasBack.

@@ -49,6 +49,17 @@
     private static bool Shown(string root, string path) => Object(root, path).activeSelf;
 
     private static bool Playing(string sound) => Object("Aplikacija", sound).GetComponent<AudioSource>().isPlaying;
+
+    /// <summary>
+    /// Checks that CanvasBack carries the tag of the shown background and that, of the two
+    /// backgrounds, only that one is active.
+    /// </summary>
+    private static void AssertBackground(string shown, string hidden)
+    {
+        Assert.Equal(shown, GameObject.Find("CanvasBack").tag);
+        Assert.True(Shown("CanvasBack", "Backgrounds/" + shown), shown);
+        Assert.False(Shown("CanvasBack", "Backgrounds/" + hidden), hidden);
+    }
 
     [Fact]
     public void StoryScreensShowTheirObjects()
@@ -76,13 +87,17 @@
         Assert.True(Playing("MainTheme"));
     }
 
-    [Fact]
-    public void MoveBackgroundShowsOnlyThatBackground()
-    {
-        Run("MoveBackground Forest");
-        Assert.Equal("Forest", GameObject.Find("CanvasBack").tag);
-        Assert.True(Shown("CanvasBack", "Backgrounds/Forest"));
-        Assert.False(Shown("CanvasBack", "Backgrounds/Room"));
+    [Theory]
+    [InlineData("Forest", "Room")]
+    [InlineData("Room", "Forest")]
+    public void MoveBackgroundShowsOnlyThatBackground(string first, string second)
+    {
+        Run("MoveBackground " + first);
+        AssertBackground(first, second);
+        // A second move hides the background the first one showed, so each move leaves exactly
+        // one of them on screen and the tag follows the latest move.
+        Run("MoveBackground " + second);
+        AssertBackground(second, first);
     }
 
     [Fact]
